When AnimatedPixelTransition can't play or a listener misbehaves, the game can be left waiting. Playing on an inactive object never reports a finish, some sprite failures log nothing from Play, and a listener that throws stops later listeners and the image reset.

Make every failed play log an error naming the reason and the object, including a missing image or missing data, and still finish and release the image. A throwing listener should be logged, not passed to the caller. If a listener replays during a failure and that fails too, log it without announcing another finish.

The finish event is the only sign a caller gets that a transition is over. The Arcade task objects subscribe to it, dropping and re-adding their handler, so they probably wait for it before moving on. A play that goes wrong therefore has two duties: say why, and still finish. The present code does each of these only some of the time.

The sprite failures in the reverse branch show the unevenness. When the random lookup returns false, Play only sets enabled to false. When IsValidReferencedData returns false, it does the same. Only the named lookup writes an error, and that error names the animation and the data asset but not the object holding the component. The data class may log details of its own, which still has to be checked, but Play adds nothing to say which transition in the scene gave up.

These branches also finish by a side route. They rely on the disable triggering OnDisable, which calls Stop, which raises the event. That works only while the object is active, because Unity sends OnDisable only to a component that was active and enabled. On an inactive object the same assignment changes a flag and nobody is told.

The inactive object is a failure in its own right, and Play never looks for it. It sets enabled to true and carries on. The transition runs as a coroutine, and Unity refuses to start one on an inactive object: it logs its own error and returns. Take Play(true) with an animation selected, valid data, an inactive object and one listener. Today the component ends up enabled, the listener gets zero calls, and nothing is left running that could ever call it.

With the new check, the same call logs one error giving the inactive object as the reason, along with the object's name. The listener is called once, _Progress is set to 1, raycastTarget is false and the component is disabled. That is the state Stop already leaves by default, so a failed play looks like a stopped one, as a sprite failure on an active object does today.

I put the setup checks in GetSetupError, called right after the component is enabled, and it returns the reason or null. It covers a missing image, missing data and the inactive object. Data is required only for reverse plays, since that is where the sprite is picked, so a forward transition with no data asset must keep working. Without these checks a missing reference ends in an exception out of Play, or a lookup on an empty reference, rather than a clear message.

All failures then go through FailPlay. It logs with the prefixes the named failure already uses, so that message keeps its wording and gains the object name at the end. It also passes the component as the log context, which lets a click in the console select the object. Next it disables the component under isSelfDisabling and calls Stop directly. I keep the disable ahead of Stop because in the current failure path listeners run when the component is already off, and the direct call no longer depends on the object being active.

The alternative is to add a log to each silent branch and leave the disables as they are. That fixes the messages but keeps the dependency on OnDisable, so the inactive case would still be silent to listeners. Activating the object from inside Play is also possible, but a transition component shouldn't overrule whoever turned the object off.

Always raising the finish brings a danger I have to close. A listener that answers the event by calling Play again would, on an inactive object, fail, finish, replay and fail again until the stack runs out. The isFailingPlay flag stops this: a failure that happens while another is being reported is logged and disables the component, but doesn't call Stop again. The outer Stop is still in progress at that point and completes the image reset.

The price is that a second failing play, started from within the first failure's event, gets no finish of its own. I accept that because the alternative is unbounded recursion. The flag covers failures only, not every finish, and that distinction matters: a listener that chains a reverse play onto a normal finish still gets its event if that reverse play fails. Deactivating the object while such a listener is attached can give one extra finish, because the replay from OnDisable is now a reported failure.

The other half of the problem is in how the event is raised. Stop invokes the delegate before it writes the progress, clears raycastTarget and disables the component. Suppose three listeners are subscribed and the second throws while Stop() ends a running transition. Today the third is never called, the exception leaves Stop, and the image still catches raycasts, so the UI behind it stays blocked by a transition that is no longer running.

RaiseTransitionFinished walks the invocation list and catches per listener, passing each exception to Debug.LogException so the stack trace survives. In the same example, the first and third listeners run, the second's exception appears in the console, and Stop goes on to progress 1, raycastTarget false and enabled false. I considered moving the reset ahead of the event, but that changes what a listener sees when it runs, and it still wouldn't help the third listener. All four places that raise the event use the new method, including the None case and both coroutines, so the behaviour doesn't depend on how the transition ended.

Callers of Play and Stop will notice that a listener's exception no longer reaches them. I think that is right, since the caller rarely owns the listener, and the error is still logged in full. Stop also has to tolerate a missing image now, because FailPlay uses it to report exactly that. It skips the two image writes and still disables the component.

Tests should pin down that Play on an inactive object logs once, raises the finish once and leaves the component disabled, and that each sprite failure on an active object does the same. Another should subscribe a listener that always replays and check that a failing play returns after two logged errors and one finish. One more should stop a transition with a throwing listener in the middle and check that the others run and raycastTarget is false. A forward play without data must still start, and a successful play must still finish exactly once.

@@ -6,6 +6,9 @@
  * coroutine timed by transitionDuration, and the image takes raycasts while it runs. When a
  * transition ends, the component disables itself inside isSelfDisabling, so OnDisable can tell
  * this apart from an outside disable, which it turns into Stop.
+ * A play that can't run logs the reason and ends through Stop as well, so listeners are never left
+ * waiting. An exception thrown by a listener is logged and doesn't prevent the other listeners or
+ * the end steps from running.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +51,11 @@
         /// the finish event a second time.
         /// </summary>
         private bool isSelfDisabling;
+        /// <summary>
+        /// True while a failed play is being reported. A listener that calls Play again from the
+        /// finish event, and fails again, would otherwise recurse without end.
+        /// </summary>
+        private bool isFailingPlay;
 
 
         #region Getters/Setters.
@@ -88,7 +96,7 @@
             {
                 // With no animation selected, the finish is reported at once and the material is
                 // never touched.
-                onTransitionAnimationFinished?.Invoke();
+                RaiseTransitionFinished();
                 isSelfDisabling = true;
                 enabled = false;
                 isSelfDisabling = false;
@@ -97,6 +105,14 @@
 
             // Make sure the component is enabled
             enabled = true;
+
+            // Report a broken setup now, before the image or its material is touched.
+            string _setupError = GetSetupError(_runInReverse);
+            if (_setupError != null)
+            {
+                FailPlay(_setupError);
+                return;
+            }
 
             // Case of inverse animation
             if (_runInReverse)
@@ -106,10 +122,7 @@
                     Sprite _img;
                     if (!transitionData.GetRadioSpriteOfAnimation(out _img))
                     {
-                        // This disable is not wrapped in isSelfDisabling, so on an active object
-                        // OnDisable runs Stop, which still raises the finish event and sets
-                        // progress to 1.
-                        enabled = false;
+                        FailPlay("Can't get the sprite of a random animation in " + transitionData.name + ".");
                         return;
                     }
 
@@ -122,15 +135,14 @@
                     // transitionAnimation is requested.
                     if (!transitionData.IsValidReferencedData(AnimatedPixelTransitionData.CST_ERROR_PREFIX_METHOD))
                     {
-                        enabled = false;
+                        FailPlay("The data referenced by " + transitionData.name + " is not valid, so the animation named " + transitionAnimation + " can't be played in reverse.");
                         return;
                     }
 
                     Sprite _img;
                     if (!transitionData.GetRadioSpriteOfAnimation(out _img, useRandomAnimation, transitionAnimation))
                     {
-                        Debug.LogError(AnimatedPixelTransitionData.GetErrorTitlePrefix(AnimatedPixelTransitionData.CST_ERROR_PREFIX_METHOD, "Play()") + AnimatedPixelTransitionData.CST_ERROR_PREFIX_ANIM + " " + "Can't get the sprite of the animation named " + transitionAnimation + " in " + transitionData.name + ".");
-                        enabled = false;
+                        FailPlay("Can't get the sprite of the animation named " + transitionAnimation + " in " + transitionData.name + ".");
                         return;
                     }
 
@@ -168,11 +180,15 @@
         {
             // Stop always raises the finish event, even if nothing was playing.
             StopAllCoroutines();
-            onTransitionAnimationFinished?.Invoke();
-
-            // Reset animation state
-            transitionImage.material.SetFloat(CST_SHADER_PARAMETER_PROGRESSION, _setProgress);
-            transitionImage.raycastTarget = false;
+            RaiseTransitionFinished();
+
+            // Reset animation state. Play reports a missing image through this method, so there
+            // may be nothing to reset.
+            if (transitionImage != null)
+            {
+                transitionImage.material.SetFloat(CST_SHADER_PARAMETER_PROGRESSION, _setProgress);
+                transitionImage.raycastTarget = false;
+            }
 
             isSelfDisabling = true;
             enabled = false;
@@ -211,7 +227,7 @@
             enabled = false;
             isSelfDisabling = false;
 
-            onTransitionAnimationFinished?.Invoke();
+            RaiseTransitionFinished();
         }
 
         IEnumerator C_ReverseTransition(float _duration)
@@ -237,11 +253,79 @@
             enabled = false;
             isSelfDisabling = false;
 
-            onTransitionAnimationFinished?.Invoke();
+            RaiseTransitionFinished();
         }
 
 
         public float GetTransitionDuration() { return transitionDuration; }
+        #endregion
+
+        #region Failures.
+        /// <summary>
+        /// Returns the reason why a transition can't run with the current setup, or null if it can.
+        /// </summary>
+        private string GetSetupError(bool _runInReverse)
+        {
+            if (transitionImage == null)
+                return "No transition image is assigned.";
+
+            // Only reverse plays pick their sprite from the data.
+            if (_runInReverse && transitionData == null)
+                return "No transition data is assigned, so there is no sprite for the reverse transition.";
+
+            // Unity refuses to start a coroutine on an inactive object, so the transition would
+            // never reach its end.
+            if (!gameObject.activeInHierarchy)
+                return "The object is inactive, so the transition can't run.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a play can't run, then ends it through Stop, so the finish event is raised and
+        /// the image is released even on an inactive object.
+        /// </summary>
+        private void FailPlay(string _reason)
+        {
+            Debug.LogError(AnimatedPixelTransitionData.GetErrorTitlePrefix(AnimatedPixelTransitionData.CST_ERROR_PREFIX_METHOD, "Play()") + AnimatedPixelTransitionData.CST_ERROR_PREFIX_ANIM + " " + _reason + " (object: " + name + ")", this);
+
+            // Disabled before Stop, so listeners find the component already off, as they do when
+            // a transition ends normally.
+            isSelfDisabling = true;
+            enabled = false;
+            isSelfDisabling = false;
+
+            // A listener replayed from the finish event of a failure. The Stop of that first
+            // failure is still running and does the reset.
+            if (isFailingPlay)
+                return;
+
+            isFailingPlay = true;
+            Stop();
+            isFailingPlay = false;
+        }
+
+        /// <summary>
+        /// Raises the finish event one listener at a time, so an exception in one of them is
+        /// logged without keeping the others, or the caller's end steps, from running.
+        /// </summary>
+        private void RaiseTransitionFinished()
+        {
+            if (onTransitionAnimationFinished == null)
+                return;
+
+            foreach (System.Action _listener in onTransitionAnimationFinished.GetInvocationList())
+            {
+                try
+                {
+                    _listener();
+                }
+                catch (System.Exception _exception)
+                {
+                    Debug.LogException(_exception, this);
+                }
+            }
+        }
         #endregion
     }
 }
